The anchor base control works out the same things more than once. On load it looks up its parent canvas twice, ending the canvas subscription is spelled out in two handlers, and the search for an already attached connection is written in two different forms. The connection limit check leans on a non-short-circuit operator and a comment to explain it, and the anchor id property has a change callback that does nothing. Please simplify this so each rule is stated once and is easy to follow. Public and protected members, return values and the computed position must stay as they are.

The awkward part of this control is that several small questions are answered in more than one spot. Which canvas do I belong to, how do I let go of my subscription, and is this connection already attached: each has two answers in the code. They agree today, but only because someone kept them in step, and anyone changing one has to know the other exists. I want a single statement of each rule with nothing observable moving.

I start with the canvas. The Loaded handler calls GetParentDesignerCanvas, tests the result against null, and inside that branch calls updatePosition, which has no parameter. So updatePosition calls GetParentDesignerCanvas again and tests for null again. The second lookup can only find what the first one found, since nothing in between is meant to move the control. It is a repeated search, probably a walk up the visual tree, plus a check whose answer is already known.

The straightforward cure is to let updatePosition take the canvas. Loaded already holds it and passes it on. The layout notification handler, OnDesignerCanvasChildrenChanged, does not hold one, so it does the lookup and the null test itself before calling. The arithmetic method is then only arithmetic, with the precondition that the canvas is an ancestor of the control written in its summary.

I considered using the sender of the notification as the canvas instead of searching. I reject that: the handler is protected and virtual, sender is typed as object, and a subclass may call the base method with whatever it likes. AnchorTargetControl derives from this class, and I would still have to check what it passes. Keeping the lookup there means the method behaves the same for any sender.

The position itself must not change. With Width 20, Height 10 and RelativeCenter (0.5, 0.5), the present code builds the local point (10, 5) and transforms it to the canvas. The new code builds the same point from the same expression, minus a pair of redundant parentheses around Width, and transforms it with the same call. When no canvas is found, Position is left untouched before and after, because both callers test for null.

Next is the subscription token. Loaded and Unloaded each deregister it with the same null-conditional call, and neither clears the field. After an unload followed by a reload, Loaded therefore calls Deregister on a token that Unloaded has already deregistered. That is probably harmless, but it makes the field's meaning vague: non-null may mean subscribed or formerly subscribed.

One private method that deregisters and then sets the field to null gives both handlers the same wording and makes the field honest. In the unload and reload sequence the token is deregistered once instead of twice. If Loaded fires twice in a row without an Unloaded, the old token is still dropped before a new one is stored, so the protection against receiving each notification twice remains. The field's comment needs to say that null means there is no subscription, and who clears it.

Now the connections. NotifyConnectionRemoved uses a foreach that compares each weak reference's Target with the connection, removes the first match and returns at once, with a comment explaining why returning there is safe. RequestConnection does the same comparison through Where and ToList, then only ever asks whether the count is zero or not. Same test, two shapes, and the second builds a list merely to learn whether there is a match.

A single private lookup returning the first matching entry, or null, serves both. FirstOrDefault is enough, and the LINQ import is already needed by the Where call. In the removal path, the enumeration is finished before Remove runs, so the care about changing the collection while looping over it is no longer needed and the comment explaining it can go. Only the first match is removed, as now.

RequestConnection then reads as the rule it implements: already attached means yes, no room means no, otherwise attach and say yes. Take AllowedConnections of 2 with connections A and B attached. Asking for B today gives AcceptsConnections false but one found item, so the result is true and nothing is added. Under the new form the lookup finds B and returns true straight away. Asking for C gives false both ways. With only A attached, asking for C adds one entry and returns true both ways.

Weak references bring one corner case worth keeping in mind. An entry whose target has been collected has a null Target, so it matches no live connection, yet it still counts toward the limit. Passing null to either method would match such a dead entry, today and afterwards, since the comparison is the same static Equals. Pruning dead entries would be a reasonable improvement, but it would change when an anchor is considered full, so it does not belong in a simplification.

AcceptsConnections currently combines a lifted comparison and a null test with a single bar. It is correct: the comparison against null yields false and the other operand yields true. But it evaluates both sides, reads the property twice and needs a paragraph to explain itself. Reading the limit into a local and putting the null test first with the short-circuit operator says the same thing directly. For a limit of 2, a count of 1 still gives true and a count of 2 still gives false, and a null limit still gives true.

The last leftover is OnAnchorIdChanged, a private static callback with an empty body that is registered in AnchorId's metadata. It runs on every change and does nothing. Without it, the metadata only carries a null default, which is already the default for a string property, so the registration can omit metadata altogether. The method is private, so no subclass can depend on it.

Tests should pin the behaviour that must survive: a full anchor accepts a connection it already has without growing the collection, refuses a new one, and accepts again after a removal; a null limit never refuses; removing an unknown connection changes nothing. On the canvas side, I would check that Position is set on load, and that after an unload and reload a layout change reaches the handler only once. A control loaded outside any canvas should keep its default Position and not throw.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly SimpleObservableCollection<WeakReference> m_connections;
         /// <summary>
-        /// Token for the current canvas subscription, kept so that Loaded and Unloaded can
-        /// deregister it.
+        /// Token for the current canvas subscription, or null while there is none. Loaded sets it
+        /// when it finds a canvas, and dropCanvasRegistration clears it.
         /// </summary>
         private WeakEventHandlerToken m_registeredChildrenLayoutChanged;
 
@@ -46,8 +46,7 @@
                 typeof(BaseAnchorControl), new FrameworkPropertyMetadata(null));
 
             AnchorIdProperty = DependencyProperty.Register("AnchorId", typeof (string),
-                typeof (BaseAnchorControl),
-                new PropertyMetadata(null, OnAnchorIdChanged));
+                typeof (BaseAnchorControl));
 
             ConnectionsProperty = m_connectionsPropertyKey.DependencyProperty;
 
@@ -141,7 +140,7 @@
 
 			// Loaded can fire again after a reload, so the previous registration is dropped first
 			// to avoid receiving each notification twice.
-			m_registeredChildrenLayoutChanged?.Deregister();
+			dropCanvasRegistration();
 
 			var canvas = GetParentDesignerCanvas();
 			if(canvas != null)
@@ -151,13 +150,23 @@
 
 				// Sets an initial Position right away instead of waiting for the first layout
 				// change.
-				updatePosition();
+				updatePosition(canvas);
 			}
 		}
 
 		private void baseAnchorControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			dropCanvasRegistration();
+		}
+
+		/// <summary>
+		/// Ends the current canvas subscription, if there is one, and forgets its token so that
+		/// the same token is not deregistered a second time.
+		/// </summary>
+		private void dropCanvasRegistration()
+		{
 			m_registeredChildrenLayoutChanged?.Deregister();
+			m_registeredChildrenLayoutChanged = null;
 		}
 
         /// <summary>
@@ -166,28 +175,28 @@
         /// </summary>
         protected virtual void OnDesignerCanvasChildrenChanged(object sender, RoutedEventArgs e)
 		{
-			updatePosition();
-		}
-
-        private static void OnAnchorIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-        }
+			var canvas = GetParentDesignerCanvas();
+			if(canvas != null)
+			{
+				updatePosition(canvas);
+			}
+		}
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
             ((BaseAnchorControl)d).OnPositionChanged(e);
 		}
 
-        private void updatePosition()
-		{
-			var parent = GetParentDesignerCanvas();
-			if(parent != null)
-			{
-				// Example: with Width 20, Height 10 and RelativeCenter (0.5, 0.5), the center is
-				// (10, 5) in local coordinates before it is transformed into canvas coordinates.
-				var center = new Point((Width) * RelativeCenter.X, Height * RelativeCenter.Y);
-				Position = TransformToAncestor(parent).Transform(center);
-			}
+        /// <summary>
+        /// Recomputes Position in the coordinate space of the given canvas, which must be an
+        /// ancestor of this control. Callers look the canvas up and handle the case of none.
+        /// </summary>
+        private void updatePosition(DesignerCanvas canvas)
+		{
+			// Example: with Width 20, Height 10 and RelativeCenter (0.5, 0.5), the center is
+			// (10, 5) in local coordinates before it is transformed into canvas coordinates.
+			var center = new Point(Width * RelativeCenter.X, Height * RelativeCenter.Y);
+			Position = TransformToAncestor(canvas).Transform(center);
 		}
 
         protected DesignerBoxItem GetParentDesignerBoxItem() => VisualTreeHelper.FindParent<DesignerBoxItem>(this);
@@ -206,43 +215,46 @@
 
         public bool AcceptsConnections()
         {
-            // A comparison against a null int? yields false, so the null test is what allows
-            // unlimited connections. With AllowedConnections set to 2, a Count of 1 gives true and
-            // a Count of 2 gives false.
-            return m_connections.Count < AllowedConnections | AllowedConnections == null;
+            // A null limit allows any number of connections. With a limit of 2, a Count of 1 gives
+            // true and a Count of 2 gives false.
+            var limit = AllowedConnections;
+            return limit == null || m_connections.Count < limit;
         }
 
         public void NotifyConnectionRemoved(ConnectionPathControl connection)
         {
-            // Returning right after Remove ends the enumeration before it can continue over the
-            // changed collection, and only the first matching entry is removed.
-            foreach(var wrapper in m_connections)
+            var entry = findConnectionEntry(connection);
+            if (entry != null)
             {
-                if (Equals(wrapper.Target, connection))
-                {
-                    m_connections.Remove(wrapper);
-                    return;
-                }
+                m_connections.Remove(entry);
             }
         }
 
         public bool RequestConnection(ConnectionPathControl connection)
         {
-            var foundItems = m_connections.Where(item => Equals(item.Target, connection)).ToList();
-
             // A connection that is already registered is accepted even when the anchor is full,
             // and it is not added a second time.
-            if (AcceptsConnections() || foundItems.Count > 0)
+            if (findConnectionEntry(connection) != null)
             {
-                if (foundItems.Count == 0)
-                {
-                    m_connections.Add(new WeakReference(connection));
-                }
-
                 return true;
             }
 
-            return false;
+            if (!AcceptsConnections())
+            {
+                return false;
+            }
+
+            m_connections.Add(new WeakReference(connection));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry that points at the given connection, or null when there is
+        /// none. An entry whose target has been collected matches no live connection.
+        /// </summary>
+        private WeakReference findConnectionEntry(ConnectionPathControl connection)
+        {
+            return m_connections.FirstOrDefault(item => Equals(item.Target, connection));
         }
     }
 }
